The quote search accepts a search text but ignores it: whatever is typed, the result is every quote the other condition allows. Make the text count. It should find quotes by number (125), by number and year (125/2024), by date (15/03/2024 or 2024-03-15), and by a range of dates including both ends (01/03/2024..31/03/2024). An empty text or "%" must keep returning everything, because existing callers rely on it. Text that is none of these should return no quotes instead of all of them. The extra condition, the ordering and the loaded customer and shipping address stay as they are.

Busqueda takes valorBusqueda and hands it to Especificacion, but Especificacion declares a specification, sets it to null and returns it. The text is never looked at. From the outside the parameter looks like a working filter, while "125", "15/03/2024" and "zzz" all give the same list.

Because the specification is always null, half of what follows in Busqueda can never run. There are four branches, one for each combination of specification and where filter, and the two that call spec.SatisfiedBy() are unreachable. Each branch repeats the same two Include calls, the same ordering and the same ToListAsync, so any new filter has to fit into a structure that doubles with every optional condition.

I first have to settle what the text can mean. Busqueda already reads Fecha as a nullable date, and Numero is the number of the quote, so both are safe to query on. A search by customer name is tempting because Cliente is loaded here, but I would be guessing at the properties of that entity, and the request does not ask for it. I keep to number, number with year, date and date range.

The year form matters because a bare number is probably not unique: numbering most likely starts again each year and runs separately per series. So "125" returns every quote numbered 125 that the other condition allows, and "125/2024" narrows that to quotes whose Fecha falls in 2024. Several quotes can still come back, for example from different locals, and that is right for a search that returns a list.

The other thing to protect is the meaning of "%". PresupuestoService calls Busqueda with "%", its own condition and a null order, so that value has to go on meaning no text filter at all. I treat null, empty and blank text the same way, since they filter nothing today either. That gives three outcomes to tell apart: no filter wanted, a filter, and a text that cannot be understood.

A single nullable return value cannot carry three outcomes, which is why I prefer a Try-style method with an out expression over filling in Especificacion. True with a null filter means everything, true with a filter means narrow the query, and false means the text is not something we can search by. In the last case Busqueda returns an empty list straight away, without asking the database. Returning everything for "zzz" would repeat the present fault in a smaller form.

I also drop the Specification wrapper here. The where argument is already an Expression over Presupuesto, and a plain expression is all that Where needs, so wrapping the new filter only to unwrap it with SatisfiedBy() would add nothing. Both conditions then have the same type and are applied in the same manner.

With that, the four branches collapse into one query that is built step by step. It starts from Presupuestos with Cliente and DireccionEnvio included, takes the text filter if there is one, takes where if there is one, and ends with OrderBy(ordenacion) and ToListAsync. Successive Where calls combine with AND, just as the branch with both conditions meant to do. The default order by Fecha is chosen above this and is left alone.

Dates need care on two points. The first is parsing: relying on the current culture would let 03/04/2024 mean April on one server and March on another. I use ParseExact-style reading with two fixed formats and the invariant culture, day first or ISO. "d/M/yyyy" also accepts leading zeros, so 5/3/2024 and 05/03/2024 are the same day.

The second is the end of the day. Fecha is a DateTime, so a quote may carry a time, and an equality test against midnight would miss it. The filter asks for Fecha from the first day up to, but not including, the day after the last one. A single date is simply a range whose two ends are equal, so one expression serves both. Adding a day to 31/12/9999 would throw, so the date reader refuses that one value and the search finds nothing.

The order of the checks avoids ambiguity. Dates are tried first, and neither format can match "3/2024", which therefore falls through to number 3 of year 2024. "15/03/24" has a two-digit year, so it is not a date, and with three parts it is not a number and year either, so it finds nothing. I use ".." between the ends of a range because a hyphen already appears inside ISO dates. Integers are read with NumberStyles.None, so signs are refused and a value too large for an int fails cleanly.

Take three quotes: number 125 dated 15/03/2024 at 10:30, number 125 dated 02/05/2023, and number 126 dated 16/03/2024. Today, with a null where, the text "125/2024" leaves spec null, reaches the last branch and returns all three ordered by Fecha. With the new reading, numero is 125 and anio is 2024, and only the first quote comes back. The text "125" returns the two quotes with that number, the 2023 one first.

With the same data, "15/03/2024" also gives all three today. Under the new lines the lower bound is 15/03/2024 00:00 and the upper bound is 16/03/2024 00:00, so the 10:30 quote is in and number 126 is out. "15/03/2024..16/03/2024" brings in number 126 as well. A range typed backwards is valid text but describes no days, so the database returns nothing, which seems an honest answer. Quotes with no Fecha never match a date or a year, yet can still be found by bare number.

Tests should pin down "%", null and blank text returning what they return now, with and without where, and still in Fecha order. Beyond that I want one case per accepted form, a quote with a time on the last day of a range, "3/2024" being read as number and year, and "zzz" giving an empty list rather than null. One case should combine the text with a where that excludes a matching quote, to show that both apply. It is also worth running the year form against the real database, since the year is extracted from Fecha in the generated SQL.

@@ -1,14 +1,15 @@
 /*
  * Stores and reads quotes (Presupuesto) through an Entity Framework 6 context. Document numbers
  * are assigned on insert, and reassigned on update when requested. Reads either load entities,
- * with optional eager loading and a search filter, or run hand-written SQL whose rows VistaDto
- * shapes into grid data or CSV. Numbering goes through a NumeroDocRepository built on the same
+ * with optional eager loading and a search by number or date, or run hand-written SQL whose rows
+ * VistaDto shapes into grid data or CSV. Numbering goes through a NumeroDocRepository on the same
  * context, so number changes and the quote share one unit of work. Every grid query except the
  * documents view limits rows to locals that ACL_UTIL_LOCAL lists for the given employee.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -33,6 +34,12 @@
         /// </summary>
         private readonly IWeldazaContext _context;
 
+        // Search text that stands for every quote.
+        private const string BusquedaTodos = "%";
+
+        // Day first, or ISO. The formats are fixed so the server culture cannot change a search.
+        private static readonly string[] FormatosFechaBusqueda = { "d/M/yyyy", "yyyy-MM-dd" };
+
         public PresupuestoRepository(IWeldazaContext context)
             : base(context as DbContext)
         {
@@ -130,17 +137,71 @@
         }
         #endregion
 
-        private static Specification<Presupuesto> Especificacion(string valorBusqueda)
-        {
-            Specification<Presupuesto> spec = null;
-            return spec;
-        }
-
+        /// <summary>
+        /// Reads the search text as a date (15/03/2024 or 2024-03-15), two dates joined by "..",
+        /// a number (125) or a number with its year (125/2024). Returns false when the text is none
+        /// of these. The filter stays null when the text is blank or asks for every quote.
+        /// </summary>
+        private static bool TryFiltroBusqueda(string valorBusqueda, out Expression<Func<Presupuesto, bool>> filtro)
+        {
+            filtro = null;
+            if (string.IsNullOrWhiteSpace(valorBusqueda) || valorBusqueda.Trim() == BusquedaTodos)
+                return true;
+
+            var texto = valorBusqueda.Trim();
+
+            // A single date is a range whose two ends are the same day.
+            DateTime desde, ultimoDia;
+            var extremos = texto.Split(new[] { ".." }, StringSplitOptions.None);
+            if (extremos.Length <= 2
+                && TryFechaBusqueda(extremos.First(), out desde)
+                && TryFechaBusqueda(extremos.Last(), out ultimoDia))
+            {
+                // Fecha may carry a time, so the range ends just before the following day.
+                var limite = ultimoDia.AddDays(1);
+                filtro = p => p.Fecha >= desde && p.Fecha < limite;
+                return true;
+            }
+
+            int numero, anio;
+            var partes = texto.Split('/');
+            if (partes.Length > 2 || !TryEnteroBusqueda(partes[0], out numero))
+                return false;
+
+            if (partes.Length == 1)
+            {
+                filtro = p => p.Numero == numero;
+                return true;
+            }
+
+            if (!TryEnteroBusqueda(partes[1], out anio))
+                return false;
+
+            filtro = p => p.Numero == numero && p.Fecha.HasValue && p.Fecha.Value.Year == anio;
+            return true;
+        }
+
+        private static bool TryFechaBusqueda(string valor, out DateTime fecha)
+        {
+            // The last representable day is refused because no day can be added to it.
+            return DateTime.TryParseExact(valor.Trim(), FormatosFechaBusqueda, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha)
+                && fecha < DateTime.MaxValue.Date;
+        }
+
+        private static bool TryEnteroBusqueda(string valor, out int entero)
+        {
+            return int.TryParse(valor, NumberStyles.None, CultureInfo.InvariantCulture, out entero);
+        }
+
+        /// <summary>
+        /// Quotes that match both the search text and the where filter, with Cliente and
+        /// DireccionEnvio. A text that cannot be read as a number or a date finds nothing.
+        /// </summary>
         public async Task<IEnumerable<Presupuesto>> Busqueda(string valorBusqueda, Expression<Func<Presupuesto, bool>> where, Expression<Func<Presupuesto, DateTime?>> orderBy)
         {
-            IEnumerable<Presupuesto> list;
-
-            Specification<Presupuesto> spec = Especificacion(valorBusqueda);
+            Expression<Func<Presupuesto, bool>> filtro;
+            if (!TryFiltroBusqueda(valorBusqueda, out filtro))
+                return new List<Presupuesto>();
 
             // Without an explicit order, results are sorted by Fecha ascending.
             Expression<Func<Presupuesto, DateTime?>> ordenacion;
@@ -149,41 +210,17 @@
             else
                 ordenacion = orderBy;
 
-            // The four branches apply the specification and the where filter only when each is
-            // non-null. Every branch includes Cliente and DireccionEnvio.
-            if (spec != null)
-            {
-                if (where != null)
-                    list = await _context.Presupuestos
-                        .Include(t => t.Cliente)
-                        .Include(t => t.DireccionEnvio)
-                        .Where(spec.SatisfiedBy())
-                        .Where(where)
-                        .OrderBy(ordenacion)
-                        .ToListAsync();
-                else
-                    list = await _context.Presupuestos
-                        .Include(t => t.Cliente)
-                        .Include(t => t.DireccionEnvio)
-                        .Where(spec.SatisfiedBy())
-                        .OrderBy(ordenacion)
-                        .ToListAsync();
-            }
-            else if (where != null)
-                list = await _context.Presupuestos
-                    .Include(t => t.Cliente)
-                    .Include(t => t.DireccionEnvio)
-                    .Where(where)
-                    .OrderBy(ordenacion)
-                    .ToListAsync();
-            else
-                list = await _context.Presupuestos
-                    .Include(t => t.Cliente)
-                    .Include(t => t.DireccionEnvio)
-                    .OrderBy(ordenacion)
-                    .ToListAsync();
-
-            return list;
+            IQueryable<Presupuesto> consulta = _context.Presupuestos
+                .Include(t => t.Cliente)
+                .Include(t => t.DireccionEnvio);
+
+            // Each condition is applied only when it is non-null.
+            if (filtro != null)
+                consulta = consulta.Where(filtro);
+            if (where != null)
+                consulta = consulta.Where(where);
+
+            return await consulta.OrderBy(ordenacion).ToListAsync();
         }
 
         public async Task<object> Vista(PresupuestoFiltro filtro, int idEmpleado, RegistroEmpresa registroEmpresa)
